The return screen lists every recent sale of the branch in one flat list. To process a return, the cashier has to scroll through it to find the customer's sale, and with a busy branch that list gets long. A box where the cashier can type part of the order number, with the list narrowing as they type, would make finding the right sale much quicker. The narrowing should still hold after a return reloads the list. The search should be easy to clear so the full list comes back. Nothing else about returns should change.

Today `YenileAsync` asks `IadeUygulamaServisi.SonSatislarAsync` for the branch's recent sales. It copies every result straight into `Satislar` and then reselects the previous sale by `SiparisId`. The screen keeps no copy of the fetched list apart from what it shows. Nothing narrows what the user sees, so finding one sale means scanning all of them. The only data I can rely on for a sale here is `SiparisId` and its `Kalemler`, so the order number is the natural search key.

I want a search text property, `Arama`, that the view can bind to a text box. When it changes, the visible list is recomputed. To do that without hitting the service on every keystroke, the screen has to remember the full result of the last load. I will keep it in a private `_tumSatislar` list. `YenileAsync` then only refreshes that list and hands off to one filtering method, `Filtrele`. The generated `OnAramaChanged` hook calls the same method, so there is exactly one place that decides what goes into `Satislar`.

The other option would be to pass the search text to the service and reload on every change. I do not want that. The service call takes only the branch id, and I should not change its contract. Keystroke-driven round trips through `_islemci` would also be wasteful for a list that is already in memory. Filtering locally is cheap, and it keeps the service untouched.

Matching uses the order number's text form, `$"{satis.SiparisId}"`. The interpolation works whatever the id's underlying type is and never yields null. The test is `Contains` with `StringComparison.OrdinalIgnoreCase`, so a partial number such as the middle digits finds the sale, and any letters in the id match regardless of case. The search text is trimmed, and an empty or whitespace-only search shows everything, which is exactly today's behaviour.

Selection handling moves into `Filtrele`. The previous `SiparisId` is captured before `Satislar.Clear()`, just as it was before, and the sale is reselected from the filtered list afterwards. So if the selected sale is hidden by the search, `SeciliSatis` becomes null and `OnSeciliSatisChanged` empties `Kalemler`. I think this is right. `IadeEtAsync` acts on `SeciliSatis`, and letting the user return items from a sale no longer visible in the list would be confusing. The existing comment about reselection gets updated to say that hidden sales also drop the selection. The file header also gets a sentence about the search.

One subtle point: the id is now captured after the service call returns rather than before it. Both the capture and the clear happen synchronously on the same continuation. Capturing just before the clear still protects against a bound list control pushing a null selection back when its items are cleared. So the reselection after a return works the same way as today.

After a successful return, `IadeEtAsync` calls `YenileAsync`, which reloads `_tumSatislar` and reapplies the current `Arama`. The filter survives the reload, and the sale just returned against stays selected if it still matches. I also add a small relay command, `AramayiTemizleCommand`, that resets `Arama` to an empty string. The view can offer a clear button with it, and the full list comes back through the same change hook. `Sebep`, `Bilgi` and the request building are untouched.

As an example, say the branch has sales with ids 1041, 1052 and 2107, and 2107 is selected. Under the present lines all three are always listed, and 2107 stays selected after any reload. Under the new lines, typing "10" leaves all three of 1041, 1052 and 2107 in `Satislar`. `SeciliSatis` stays on 2107 and `Kalemler` keeps its rows, because 2107 also contains "10". Typing " 2107 " with spaces shows only 2107. Clearing the search brings back all three.

A test should pin down several things. An empty `Arama` lists everything. A partial number filters, and surrounding spaces are ignored. A hidden selected sale clears `SeciliSatis` and `Kalemler`. A reload after `IadeEtAsync` keeps both the filter and a still-visible selection. The clear command restores the full list.

@@ -2,7 +2,8 @@
  * Return screen. YukleAsync loads the branch's recent sales, and selecting a sale rebuilds
  * Kalemler as editable rows. IadeEtAsync sends the positive per-line quantities, with the reason
  * and the current user, to IadeUygulamaServisi and then reloads. The selection survives a reload
- * by matching SiparisId.
+ * by matching SiparisId. Arama narrows the loaded list by order number without reloading; the
+ * full result of the last load is kept so the filter can be changed or cleared locally.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +21,15 @@
     private readonly IIslemci _islemci;
     private readonly Oturum _oturum;
 
+    private readonly List<SonSatis> _tumSatislar = [];
+
     public ObservableCollection<SonSatis> Satislar { get; } = [];
     public ObservableCollection<IadeKalemSatirModeli> Kalemler { get; } = [];
 
     [ObservableProperty] private SonSatis? _seciliSatis;
     [ObservableProperty] private string _sebep = "";
     [ObservableProperty] private string _bilgi = "";
+    [ObservableProperty] private string _arama = "";
 
     public IadeViewModel(IIslemci islemci, Oturum oturum)
     {
@@ -37,12 +41,30 @@
 
     private async Task YenileAsync()
     {
-        // The previous id is kept so that after Clear the same sale is reselected; if it is gone,
-        // SeciliSatis becomes null and Kalemler empties.
+        var liste = await _islemci.Calistir<IadeUygulamaServisi, IReadOnlyList<SonSatis>>(s => s.SonSatislarAsync(_oturum.SubeId));
+        _tumSatislar.Clear();
+        _tumSatislar.AddRange(liste);
+        Filtrele();
+    }
+
+    partial void OnAramaChanged(string value) => Filtrele();
+
+    [RelayCommand]
+    private void AramayiTemizle() => Arama = "";
+
+    private void Filtrele()
+    {
+        // The previous id is kept so that after Clear the same sale is reselected; if it is gone
+        // or hidden by the search, SeciliSatis becomes null and Kalemler empties.
         var secili = SeciliSatis?.SiparisId;
-        var liste = await _islemci.Calistir<IadeUygulamaServisi, IReadOnlyList<SonSatis>>(s => s.SonSatislarAsync(_oturum.SubeId));
+        var aranan = Arama.Trim();
         Satislar.Clear();
-        foreach (var satis in liste) Satislar.Add(satis);
+        foreach (var satis in _tumSatislar)
+        {
+            // An empty search lists every sale; otherwise the order number must contain the text.
+            if (aranan.Length == 0 || $"{satis.SiparisId}".Contains(aranan, StringComparison.OrdinalIgnoreCase))
+                Satislar.Add(satis);
+        }
         SeciliSatis = Satislar.FirstOrDefault(s => s.SiparisId == secili);
     }
 
